Startup can hang for good. If the session never loads, or the account never becomes ready, the application sits there with no message and no way out short of killing the process.

When either wait runs long, the user should be asked whether to keep waiting or close the application, and closing must really end it. Someone who keeps waiting should be asked again if nothing changes. Automatic minimized launches should get more patience before a question appears. Time spent answering, like time at the login dialog, must stay out of the reported load time. Normal startups should behave as they do today.

Startup has two places where it waits for something else to finish. The first loops while Context.Current.Session is null and sleeps 200 milliseconds per turn. The second loops while Context.Current.AccountReady() is false and sleeps 1000 milliseconds per turn. Neither loop counts its turns or looks at a clock, so the only exit from either is success. The comments beside them already admit this: the first says startup never continues if the session is never set, and the second calls itself the same unbounded wait.

The consequence is worse than a slow start. The thread that runs startup is the one asleep, so nothing on the startup path can tell the user what is going on or offer a choice. A failed load and a slow load look exactly the same from outside. Nothing is logged from inside the loops either, so the log does not say which of the two waits is stuck.

A hard timeout that simply fails is the obvious fix, but I don't like it here. I have no way of knowing from these lines how long a legitimate load takes on a slow machine or connection, and a fixed cut-off would turn starts that succeed today into failures. Asking the user keeps every slow start viable: the limit only decides when the question appears, never whether startup is allowed to finish.

The two loops differ only in their condition, their polling interval and what they are waiting for. I therefore want one method, WaitUntilReady, that takes those as arguments and is used for both. It keeps the 200 and 1000 millisecond intervals, and it checks the condition before anything else, so a session that is already present costs no sleep, as now. Pumping the dispatcher instead of sleeping is tempting, but that would let arbitrary handlers run in the middle of startup, which is a much bigger change in behaviour than this problem calls for.

For the limit I choose 60 seconds for an ordinary launch and 5 minutes when startMinimizedArgumentSet is true. A minimized launch is one nobody is watching, and it probably competes with everything else that starts with the system, so a question after one minute would be more nuisance than help. The limit is worked out once, right after the arguments are examined, and both waits use it. Each wait measures its own time, so a slow session load does not eat into the account's allowance.

Elapsed time inside the wait comes from a Stopwatch rather than from DateTime.Now, because a clock correction shortly after boot could otherwise trigger the question early or postpone it. That is the reason for importing System.Diagnostics. The limit is only examined between polls, so the question can come up to one interval late, which is harmless at 200 milliseconds or one second.

When the user chooses to keep waiting, the stopwatch starts afresh and the loop goes straight back to the condition without sleeping. That covers the case where the session arrives while the question is open: startup proceeds as soon as it is answered. If nothing has changed, another full limit passes before the question returns. If the user chooses to close, I honour that even if the step has finished in the meantime, because that is what was asked for.

Closing has to end the process, not just request a shutdown. Whatever is stuck may well be running on a thread of its own that would keep the process alive, and a leftover process would probably make the next launch believe the application is already running. So AbandonStartup logs which step was given up, stops the plugin download work, and calls Environment.Exit(-1). It follows that WaitUntilReady returns only when its step is ready, so OnStartup needs no extra failure branch after either call.

The load time needs care. At present it is the total since startTime minus loginEndTiem less loginStartTime, a single pair of timestamps that can describe only one dialog. With a question possible in each wait, and more than once, that pair no longer suffices. I replace it with a running TimeSpan, promptTotal, which starts at zero and to which the login dialog and both waits add their share.

That brings the login code into scope. The same block for creating the dialog, choosing its owner, setting its flags and timing it stands twice: once for when StayLoggedIn is false, once for when loading the previous account throws. Both copies write the timestamps I am removing, so both have to change anyway, and moving the block into PromptForLogin, which returns the time spent in the dialog, is safer than altering it twice. The timing still starts just before ShowDialog, after the dialog is constructed, so the measured span is unchanged.

The question should also sit in front of the splash screen rather than risk opening behind it. The login code already handles this by making the splash the owner only if it exists and is visible, and the same rule suits a message box. GetVisibleSplash holds that check for both, and when there is no visible splash the question is shown without an owner. I use Yes and No buttons, so the dialog cannot be dismissed without an answer.

Some values make the effect concrete. If the session takes 3 seconds, the present loop sleeps about fifteen times and moves on, and the new wait does the same and adds zero. If startup takes 12 seconds with 5 of them at the login dialog, both versions report 7. If the session never arrives, the present loop runs forever; an ordinary launch will now ask after about 60 seconds, and a minimized one after about 5 minutes.

A mixed case shows the one trade-off. Say the question appears at 60 seconds, stays open for 30, and the session arrives 10 seconds after the answer, with no other delay. The present code would report 100 seconds; the new one reports 70. Loading may have carried on behind the question, so 70 can understate the real cost, but time at the login dialog is already treated that way, and a user who walked away from the question would otherwise distort the figure far more.

A test should pin down that a condition which is true at once returns zero without sleeping, that one turning true before the limit never raises the question, that keeping on waiting restarts the full limit, and that time from several questions and the login dialog adds up in the reported figure. The message box and the process exit make this awkward to automate, so the refusal path is best checked by hand, confirming that no process is left behind. The summary on OnStartup has to mention the question as well, since refusing it is a new way for startup to end.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Markup;
 using System.Globalization;
+using System.Diagnostics;
 using Common.Logging;
 using WinUtil;
 using Dashboard.Helpers;
@@ -15,11 +16,20 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(App));
 
+        // How long one startup wait runs before the user is asked whether to go on waiting.
+        private static readonly TimeSpan startupWaitLimit = TimeSpan.FromSeconds(60);
+
+        // Used with /StartMinimized. Nobody is watching such a launch, and it competes with
+        // everything else that starts with the system, so the question comes later.
+        private static readonly TimeSpan minimizedWaitLimit = TimeSpan.FromMinutes(5);
+
         public bool DoHandle { get; set; }
 
         /// <summary>
         /// Startup order: update and cache check, single-instance exit, splash, login or saved
         /// account, then the main window. Any exception is logged here before being rethrown.
+        /// When the wait for the session or the account runs long, the user is asked whether to
+        /// go on waiting. Refusing ends the process.
         /// </summary>
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -36,8 +46,9 @@
                 // Taken after the update install and cache check, so neither counts toward the
                 // reported startup time.
                 DateTime startTime = DateTime.Now;
-                DateTime loginStartTime = DateTime.MinValue;
-                DateTime loginEndTiem  = DateTime.MinValue;
+                // Time spent in dialogs that wait for the user: the login and the questions asked
+                // when a startup wait runs long. It is left out of the reported startup time.
+                TimeSpan promptTotal = TimeSpan.Zero;
 
                 // Keeps the splash and login dialogs from ending the application when they close.
                 // The mode changes to OnMainWindowClose only once the main window exists.
@@ -71,6 +82,8 @@
                     } 
                 }
 
+                TimeSpan waitLimit = startMinimizedArgumentSet ? minimizedWaitLimit : startupWaitLimit;
+
                 //set up exception handler
                 AppDomain currentDomain = AppDomain.CurrentDomain;
                 currentDomain.UnhandledException += UnhandledExceptions;
@@ -84,36 +97,12 @@
                 Dashboard.Dialogs.SplashScreenDialog.BeginShow(startMinimizedArgumentSet);
 
                 // Wait for context to load
-                while (Context.Current.Session == null)
-                {
-                    // Blocks this thread with no timeout until something else sets the session. If
-                    // it never does, startup never continues.
-                    System.Threading.Thread.Sleep(200);
-                }
-
-                LoginDialog loginWindow;
+                promptTotal += WaitUntilReady(() => Context.Current.Session != null, 200, waitLimit, "loading the session");
+
                 if (!(bool)Context.Current.Session.StayLoggedIn)
                 {
                     log.Info("Prompting login (StayLoggedIn preference is false)");
-                    // Show login dialog
-                    loginWindow = new LoginDialog();
-
-                    // WPF only accepts an owner window that has already been shown, so the splash
-                    // screen becomes the owner only while it is visible.
-                    if (Dashboard.Dialogs.SplashScreenDialog.m_splashScreenDialog != null &&
-                        Dashboard.Dialogs.SplashScreenDialog.m_splashScreenDialog.IsVisible)
-                    {
-                        loginWindow.Owner = Dashboard.Dialogs.SplashScreenDialog.m_splashScreenDialog;
-                    }
-
-                    loginWindow.ShowInTaskbar = false;
-                    loginWindow.ShowActivated = false;
-
-                    loginStartTime = DateTime.Now;
-
-                    loginWindow.ShowDialog();
-
-                    loginEndTiem = DateTime.Now;
+                    promptTotal += PromptForLogin();
                 }
                 else
                 {
@@ -126,40 +115,18 @@
                     {
                         // Falls back to the same login flow used when StayLoggedIn is false.
                         log.Warn("Error loading previous user, must prompt for login - " + ex.Message);
-                        // Show login dialog
-                        loginWindow = new LoginDialog();
-
-                        if (Dashboard.Dialogs.SplashScreenDialog.m_splashScreenDialog != null &&
-                            Dashboard.Dialogs.SplashScreenDialog.m_splashScreenDialog.IsVisible)
-                        {
-                            loginWindow.Owner = Dashboard.Dialogs.SplashScreenDialog.m_splashScreenDialog;
-                        }
-
-                        loginWindow.ShowInTaskbar = false;
-                        loginWindow.ShowActivated = false;
-
-                        loginStartTime = DateTime.Now;
-
-                        loginWindow.ShowDialog();
-
-                        loginEndTiem = DateTime.Now;
+                        promptTotal += PromptForLogin();
                     }
 
                 }
 
                 // wait for the account to be ready in the context
-                while (!Context.Current.AccountReady())
-                {
-                    // Same unbounded wait, polled once a second, until the account is ready.
-                    System.Threading.Thread.Sleep(1000);
-                }
+                promptTotal += WaitUntilReady(() => Context.Current.AccountReady(), 1000, waitLimit, "preparing the account");
 
                 TimeSpan steppingTotal = DateTime.Now.Subtract(startTime);
-                // If no dialog was shown, both values stay at MinValue and this is zero. Otherwise
-                // login time is left out, e.g. 12 s total minus 5 s at the dialog reports 7 s.
-                TimeSpan loginTotal = loginEndTiem.Subtract(loginStartTime);
-
-                double elapsedStartupTime = (steppingTotal.TotalSeconds - loginTotal.TotalSeconds);
+                // If no dialog was shown, promptTotal is zero. Otherwise the time spent in dialogs
+                // is left out, e.g. 12 s total minus 5 s at the login dialog reports 7 s.
+                double elapsedStartupTime = (steppingTotal.TotalSeconds - promptTotal.TotalSeconds);
 
                 ReportingHelper.ReportLoadTime(elapsedStartupTime);
 
@@ -194,6 +161,100 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until isReady returns true, checking it every pollInterval milliseconds. Each
+        /// time waitLimit runs out, the user is asked whether to go on waiting. Refusing ends the
+        /// process, so this method returns only once the step is ready.
+        /// </summary>
+        /// <returns>The total time the question was open, zero if it was never asked.</returns>
+        private static TimeSpan WaitUntilReady(Func<bool> isReady, int pollInterval, TimeSpan waitLimit, string stepName)
+        {
+            TimeSpan questionTotal = TimeSpan.Zero;
+            // Not affected by changes to the system clock, unlike DateTime.Now.
+            Stopwatch waited = Stopwatch.StartNew();
+
+            while (!isReady())
+            {
+                if (waited.Elapsed < waitLimit)
+                {
+                    Thread.Sleep(pollInterval);
+                    continue;
+                }
+
+                log.Warn(String.Format("Startup is still {0} after {1} seconds", stepName, (int)waited.Elapsed.TotalSeconds));
+
+                DateTime questionStartTime = DateTime.Now;
+                if (!AskToKeepWaiting(stepName))
+                {
+                    AbandonStartup(stepName);
+                }
+                questionTotal += DateTime.Now.Subtract(questionStartTime);
+
+                // The step may have finished while the question was open, so it is checked again
+                // at once. If it has not, the full limit applies once more.
+                waited = Stopwatch.StartNew();
+            }
+
+            return questionTotal;
+        }
+
+        private static bool AskToKeepWaiting(string stepName)
+        {
+            string message = String.Format(
+                "The application is still {0}. Do you want to keep waiting?\n\nChoose No to close the application.", stepName);
+            string caption = "Startup is taking a long time";
+
+            // Owned by the splash screen when possible, so the question does not open behind it.
+            Window splashWindow = GetVisibleSplash();
+            MessageBoxResult answer = splashWindow != null
+                ? MessageBox.Show(splashWindow, message, caption, MessageBoxButton.YesNo, MessageBoxImage.Question)
+                : MessageBox.Show(message, caption, MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
+        private static void AbandonStartup(string stepName)
+        {
+            log.Error(String.Format("Startup abandoned by the user while {0}", stepName));
+
+            PluginDownloaderAndInstaller.Stop(true);
+
+            // Shutdown is not enough here: a loader that is stuck on its own thread could keep the
+            // process alive after the user chose to close it.
+            Environment.Exit(-1);
+        }
+
+        /// <summary>
+        /// Shows the login dialog and returns how long it was open.
+        /// </summary>
+        private static TimeSpan PromptForLogin()
+        {
+            LoginDialog loginWindow = new LoginDialog();
+
+            Window splashWindow = GetVisibleSplash();
+            if (splashWindow != null)
+            {
+                loginWindow.Owner = splashWindow;
+            }
+
+            loginWindow.ShowInTaskbar = false;
+            loginWindow.ShowActivated = false;
+
+            DateTime loginStartTime = DateTime.Now;
+
+            loginWindow.ShowDialog();
+
+            return DateTime.Now.Subtract(loginStartTime);
+        }
+
+        // WPF only accepts an owner window that has already been shown, so the splash screen is
+        // returned only while it is visible, and null otherwise.
+        private static Window GetVisibleSplash()
+        {
+            Window splashWindow = Dashboard.Dialogs.SplashScreenDialog.m_splashScreenDialog;
+            return (splashWindow != null && splashWindow.IsVisible) ? splashWindow : null;
+        }
+
         static void UnhandledExceptions(Object sender, UnhandledExceptionEventArgs args)
         {
             Exception e = (Exception)args.ExceptionObject;
